The PropertiesXML fragment is not always well-formed, and it does not always read back the same as what was logged. Property values from log events can hold control characters, such as the ESC byte of ANSI colour codes or a NUL, and these make the fragment unparseable. Tabs and line breaks in keys are folded to spaces when read back, and carriage returns in values are lost. The fragment should always parse, and it should give back the same keys and values for any text XML can represent. Ordinary keys and values must render exactly as they do today.

PropertiesXML walks the Properties dictionary and writes one property element per entry. The key goes into a single-quoted attribute and the value into the element body. Both pass through SecurityElement.Escape. That method deals with exactly five characters: less-than, greater-than, ampersand, double quote and apostrophe. It copies everything else unchanged. This is enough to stop a stray angle bracket from closing a tag early. It is not enough to make the result a valid XML 1.0 document, or one that reads back to the same text.

There are two separate gaps. The first is that XML 1.0 forbids most characters below U+0020, the two noncharacters U+FFFE and U+FFFF, and unpaired surrogates. These are forbidden even when written as numeric references. Log properties are exactly where such characters turn up: terminal colour codes start with U+001B, and text cut from binary data can carry U+0000. Any one of them makes a conforming reader reject the whole fragment. The fragment is probably stored or queried as XML somewhere downstream, so a single bad property hides all the others.

The second gap is quieter. Attribute value normalisation makes a parser turn a literal tab, line feed or carriage return inside an attribute into a space. Line end normalisation turns a carriage return in element text into a line feed, or drops it when a line feed follows. So a key "a\tb" renders as key='a\tb' and reads back as "a b". A value "one\r\ntwo" renders as written and reads back as "one\ntwo". Nothing fails, but the data is quietly changed.

Both gaps have one cause: the escaping does not know which characters XML treats specially beyond the markup five. It also does not know whether the text is going into an attribute or into element content. I want one private static escaper that takes the text and a flag saying whether it is an attribute. It walks the characters once. Calling SecurityElement.Escape first and patching its output afterwards would be awkward. The whitespace references would have to be added after the ampersands are escaped, and invalid characters would have to be stripped before. That means three passes and an ordering that is easy to break. With a hand-written loop, SecurityElement is no longer used, so the System.Security import goes too.

The markup characters keep the entities SecurityElement.Escape produces: &lt;, &gt;, &amp;, &quot; and &apos;. Because of this, every key and value without control characters, unpaired surrogates, U+FFFE or U+FFFF renders byte for byte as today. For example, the existing comment's a'b still becomes a&apos;b. Tab and line feed are written as &#x9; and &#xA; in the attribute and stay literal in the body, where they already survive. A carriage return becomes &#xD; in both places, since both normalisations affect it.

Characters that XML cannot hold at all have to become something else. I replace each one with U+FFFD rather than dropping it. That keeps the position and makes it plain to anyone reading the fragment that something unrepresentable stood there. Dropping the character could join two tokens together without any trace. A high surrogate followed by a low surrogate is a valid supplementary character, so the pair is copied whole and the index moves past both halves. A lone half of a pair, or one in the wrong order, gets the replacement. With "\u001B[31mred" as a value, the present code writes the raw ESC character and a reader fails on it. The new code writes "\uFFFD[31mred". With "one\r\ntwo" as a value, the present output reads back as "one\ntwo". The new output is "one&#xD;\ntwo", which reads back exactly.

Null handling stays as it is. SecurityElement.Escape returns null for a null value, and AppendFormat writes that as nothing, which gives an empty element. The new escaper returns an empty string for null or empty input, so the output is the same. Keys in a Dictionary are never null. The null and empty dictionary branches at the top of the getter are not touched. Callers build events with only Message and Timestamp set, and their Properties start as an empty dictionary. They get "<properties></properties>" as before. The data contract members and their Order values are not touched, so nothing sent over the wire changes.

The comment inside the loop only mentions the markup characters, so it needs to describe the whitespace references and the replacement as well. The file header's description of the getter should say that the fragment stays well-formed. A short summary on PropertiesXML itself will state what happens to characters that cannot be represented, because that is the one lossy case and callers should know about it.

A test should load the output of PropertiesXML into an XML reader, with properties holding ESC, NUL, a lone surrogate, a tab in a key and a CR LF in a value. It should assert that parsing succeeds. It should also check that the tab key and CR LF value read back unchanged and that the invalid characters come back as U+FFFD. A second case should pin down that a plain key and value, including a'b and a value with <, still give exactly the same string as before.

@@ -1,6 +1,7 @@
 /*
  * A server log entry with a data contract that fixes the serialized member order, and a
- * PropertiesXML getter that renders the Properties dictionary as a small XML fragment.
+ * PropertiesXML getter that renders the Properties dictionary as a small XML fragment that
+ * stays well-formed and round-trips whatever characters the keys and values contain.
  */
 using System;
 using System.Collections.Generic;
@@ -8,7 +9,6 @@
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
-using System.Security;
 
 namespace Brividor.Management.Shared.Models.Logging
 {
@@ -51,6 +51,10 @@
         [DataMember(Order = 10)]
         public Dictionary<string,string> Properties { get; set; }
 
+        /// <summary>
+        /// Always well-formed XML. Characters that XML 1.0 cannot represent at all (most control
+        /// characters, unpaired surrogates, U+FFFE and U+FFFF) are rendered as U+FFFD.
+        /// </summary>
         public string PropertiesXML
         {
             get
@@ -65,12 +69,55 @@
                 foreach (var prop in Properties)
                 {
                     // Both key and value are escaped, so characters such as <, & and ' can't break
-                    // the markup. For example, a key a'b becomes a&apos;b.
-                    xml.AppendFormat("<property key='{0}'>{1}</property>", SecurityElement.Escape(prop.Key), SecurityElement.Escape(prop.Value));
+                    // the markup. For example, a key a'b becomes a&apos;b. Whitespace a parser would
+                    // normalise is written as a character reference, and characters XML forbids
+                    // are replaced, so the fragment always parses back to the same text.
+                    xml.AppendFormat("<property key='{0}'>{1}</property>", EscapeXml(prop.Key, true), EscapeXml(prop.Value, false));
                 }
                 xml.Append("</properties>");
                 return xml.ToString();
             }
         }
+
+        private static string EscapeXml(string text, bool inAttribute)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            var escaped = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                switch (c)
+                {
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    case '&': escaped.Append("&amp;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\'': escaped.Append("&apos;"); break;
+                    // Parsers fold tab and line feed to spaces inside attributes, and turn carriage
+                    // returns into line feeds everywhere, so those are kept as references.
+                    case '\t': escaped.Append(inAttribute ? "&#x9;" : "\t"); break;
+                    case '\n': escaped.Append(inAttribute ? "&#xA;" : "\n"); break;
+                    case '\r': escaped.Append("&#xD;"); break;
+                    default:
+                        if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                        {
+                            escaped.Append(c).Append(text[++i]);
+                        }
+                        else if (c < ' ' || char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                        {
+                            // Not allowed in XML 1.0, not even as a character reference.
+                            escaped.Append('\uFFFD');
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
